The two refusal tests of the CyriDex prescription booking read the screen and the backend state once, straight after the last alert is dismissed. Going back to the prescription entry page happens after that alert closes, so the "[InserimentoImpegnativa]" check can run while the previous page is still showing, and the tests fail for timing rather than for a real fault. The shared entry step also types the codes without waiting for the entry page. The checks should wait for the page the same way every other step waits for text. They should also cover the rest of what the comments promise: that nothing is stored and nothing is left pending.

Almost every step in these tests waits before acting. `Vedi` polls `Phone.WaitForText` for up to 20 seconds, and most taps come after a `Vedi` for the label being tapped. The checks at the end of the two refusal tests break that pattern. They call `Phone.Answer("ok")` to dismiss the final alert, then at once run `Assert.Contains("[InserimentoImpegnativa]", Phone.Screen)`. `Phone.Screen` is a dump taken at that moment. Going back to the entry page is probably triggered by the alert's callback, and the page transition that follows is asynchronous. So the dump can still name the page that raised the alert. The assertion fails even though the app behaves correctly a moment later. That is a bug in the test logic: a race between the assertion and navigation.

The same gap shows up in `InviaImpegnativa`. After `tap Rossi Mario` it goes straight to `type "Primo codice impegnativa"`, with nothing confirming the entry page is showing. If choosing the patient pushes that page, typing can target a field that is not there yet. If the patient choice sits on the entry page itself, a wait costs nothing. Either way the helper should wait, as it does before every other action.

The fix is a page wait built from calls the file already makes. `Phone.WaitFor` takes a predicate and a timeout. `Phone.Screen` is a string dump in which page names appear in square brackets, as the existing `"[InserimentoImpegnativa]"` checks show. A small static `SuPagina` helper next to `Vedi` polls until the dump contains `"[" + pagina + "]"`. On timeout it fails with a message that includes the dump, in the same style as `Vedi`. I keep it separate from `Vedi` on purpose. `Vedi` looks for any visible text, while the bracketed page name is how these tests tell pages apart. Passing `"[InserimentoImpegnativa]"` to `Vedi` might work, but only if `WaitForText` matches the dump exactly as `Contains` does, and I would rather not assume that.

Both refusal tests end in the same state: back on the entry page, no booking pending, and nothing stored under the prescription number. Today, of the two refusal tests, only the other-patient test checks the stored appointments. The nothing-bookable test checks the page and the pending flag but never that no appointment was saved under its number, although its comment says the pending booking is cancelled. I gather the three checks into an instance helper, `RestaSullInserimento(nre)`. It first waits for the page, then asserts `prenotazioneSospesa` is false and that `Stato.Data.appuntamenti` has no entry with that `nre`. It is an instance method and not static because `Stato` is reached from instance methods here and is probably a member of `AppTest`. Each test passes its own number. By the joining rule stated in the booking test, codes "1500B" and "2000000001" give "1500B2000000001", and "1500D" with "4000000002" gives "1500D4000000002", which is the literal the second test already uses.

Ordering matters. The page wait comes first, and the backend checks only run once the app has settled on the entry page. By then the cancellation that produced the "annullata" alert has finished. I do not poll the pending flag or the appointment list. Both are negative checks read after the app has visibly finished, and polling a false condition until it holds would only hide a late write.

Nothing is loosened. The old `Assert.Contains` on the page name becomes a wait that still fails if the page never appears within 20 seconds. The pending-flag assertion and the other-patient storage assertion keep the same meaning. The first refusal test gains one assertion. Its comment, which describes what the screen dump and the flag show, moves to the helper, where it now also covers storage.

In the successful booking test, one property is left unchecked. After "confermata per Mario Rossi" is acknowledged, the test looks up the stored booking and its agendas but never checks that the account is no longer marked as holding a pending booking. A confirmed booking that stayed `prenotazioneSospesa` would be a real defect, and the refusal tests already treat that flag as the signal. I add a plain `Assert.False` right after the agenda check. The booking has been read from storage by then, so the confirmation is done.

Here is one example. With "1500B" and "2000000001", the present lines answer "ok" on "annullata" and read `Phone.Screen` at once. If the dump still names the services page, the test fails, and no storage check for "1500B2000000001" exists. Under the new lines, the same answer is followed by up to 20 seconds of polling until "[InserimentoImpegnativa]" appears. Then the flag is checked and the list is searched for "1500B2000000001", which must be absent.

The other-patient case follows the same path. Today "1500D4000000002" is checked directly after the "non è intestata a Mario Rossi" alert. Under the new lines the page wait comes first, then the same two backend checks. The result is identical when the app is fast, and no longer flaky when it is not.

I leave alone the deliberately loose "any alert" wait in the booking test and the 20-second timeout. The first is an explicit choice stated in the file's comments. The helper names are private to the class, so nothing outside depends on them.

@@ -17,6 +17,19 @@
     {
         static void Vedi(string testo) => Assert.True(Phone.WaitForText(testo, TimeSpan.FromSeconds(20)), "not on the screen: " + testo + "\n" + Phone.Screen);
 
+        // Waits until the screen dump names the page, e.g. "InserimentoImpegnativa" for "[InserimentoImpegnativa]".
+        // Going back to a page after an alert is asynchronous, so a single read of the dump can still show the old page.
+        static void SuPagina(string pagina) => Assert.True(Phone.WaitFor(() => Phone.Screen.Contains("[" + pagina + "]"), TimeSpan.FromSeconds(20)), "not on the page: " + pagina + "\n" + Phone.Screen);
+
+        // After a refused prescription: the screen dump names the entry page, no booking is left pending
+        // and nothing is stored under the prescription number.
+        void RestaSullInserimento(string nre)
+        {
+            SuPagina("InserimentoImpegnativa");
+            Assert.False(Stato.Data.accounts[0].prenotazioneSospesa);
+            Assert.DoesNotContain(Stato.Data.appuntamenti, x => x.nre == nre);
+        }
+
         // Mario, preferred facility the CyriDex one (flussoPrenotazione 4), sends the two codes of a prescription.
         void InviaImpegnativa(string secondoCodice, string primoCodice = "1500D")
         {
@@ -28,6 +41,8 @@
             Phone.Do("tap Prenotazione");
             Vedi("Rossi Mario");
             Phone.Do("tap Rossi Mario");
+            // The codes are typed only once the entry page is showing.
+            SuPagina("InserimentoImpegnativa");
             Phone.Do("type \"Primo codice impegnativa\" " + primoCodice);
             Phone.Do("type \"Secondo codice impegnativa\" " + secondoCodice);
             Phone.Do("tap INVIA");
@@ -60,6 +75,8 @@
             var p = Stato.Data.appuntamenti.Single(x => x.nre == "1500D4000000001");
             // Sorting makes the check independent of the order the two agendas were saved in.
             Assert.Equal(new[] { "CX-CARD-2", "CX-ECG" }, p.appuntamenti.Select(a => a.agenda).OrderBy(a => a));
+            // A confirmed booking is no longer pending.
+            Assert.False(Stato.Data.accounts[0].prenotazioneSospesa);
             Vedi("Appuntamenti");
             Phone.Do("tap Appuntamenti");
             Vedi("Mario");
@@ -78,9 +95,8 @@
             Vedi("annullata");
             Phone.Answer("ok");
 
-            // The screen dump names the entry page, and no booking is left pending.
-            Assert.Contains("[InserimentoImpegnativa]", Phone.Screen);
-            Assert.False(Stato.Data.accounts[0].prenotazioneSospesa);
+            // "1500B" and "2000000001" give the prescription number "1500B2000000001".
+            RestaSullInserimento("1500B2000000001");
         }
 
         [Fact]
@@ -90,10 +106,7 @@
             Vedi("non è intestata a Mario Rossi");
             Phone.Answer("ok");
 
-            Assert.Contains("[InserimentoImpegnativa]", Phone.Screen);
-            Assert.False(Stato.Data.accounts[0].prenotazioneSospesa);
-            // Nothing is stored under that prescription number.
-            Assert.DoesNotContain(Stato.Data.appuntamenti, x => x.nre == "1500D4000000002");
+            RestaSullInserimento("1500D4000000002");
         }
     }
 }
